The four io_sp setpoint value dependencies (io_sp_01 to io_sp_04) take their unit from the first declared argument only. When that argument has no current entry, the setpoint keeps whatever unit text it had before, so a value can be shown against an outdated unit. Further arguments in the declaration are ignored. It should be possible to declare additional unit parameters, tried in order when the earlier ones have no current entry. Declarations with a single argument must behave as they do today, and if no argument has a current entry the unit stays unchanged. The other dependencies keep using only the first argument.

Each of the four io_sp classes does the same thing in DoCalculate. It casts DataObject to a float object, casts _arguments[0] to an EDDEnumerated16DataObject, passes that to calcInfo.CheckArgument, asks it for the current item, and copies the item's Description to Unit if there is an item. Then it reports Unit through calcInfo.CheckAttribute. Nothing looks past index 0, so a second argument in a declaration has no effect at all.

The weak spot is the null branch. When GetCurrentItem returns null, the assignment is skipped and Unit keeps its previous text. CheckAttribute still runs, so calcInfo is told about a Unit that may no longer belong to the selected parameter. For a setpoint that matters, because the number is read together with the unit beside it. The classes offer no way to say where else a unit could come from.

The declaration side already has room for this. I know that io_sp_01_value_global_dep is attached through a DependencyAttribute whose second parameter is a string array, today holding the single path "$.Parameters.io.io_sp_01_unit". Listing a second path there is the natural way to name a substitute source, and it needs no new setting or constructor. So the order of the arguments becomes the order of preference.

Clearing Unit when the first argument has no entry would be simpler, but I do not want that. It would change what every single-argument declaration gets now, and an empty unit beside a setpoint is not obviously better than the last known one. Building a unit from the numeric value would mean relying on members of the enumerated object that this code does not call, so I leave that alone too.

Since the four bodies are identical, adding the same loop to each would give four copies of a rule that is now slightly longer. I put it once in an abstract class, io_sp_value_global_dep_base, and let the four classes derive from it with empty bodies. Their names stay, they remain public, and they still inherit from AttributeDependency, so typeof(io_sp_01_value_global_dep) in a declaration keeps compiling. They also keep their implicit parameterless constructors, which is probably what the framework uses to create them.

Inside the base class I keep the reading of argument 0 exactly as it is, ahead of the new loop. That way an empty argument list still fails on the index, and a first argument of the wrong type still reaches CheckArgument as null and then fails on GetCurrentItem. A loop that covered every argument uniformly would be shorter, but it would silently accept an empty list, and a broken declaration would stop being noticed.

The loop then walks _arguments and only acts while currentItem is null. It skips anything that is not an enumerated object, because a later argument of another type is ignored today and should not start throwing. It also skips arg0 itself with object.ReferenceEquals, so the first argument is not checked and read a second time. As soon as one argument yields an item, the remaining ones are left untouched.

I considered passing every argument to calcInfo.CheckArgument up front. I prefer to check a later argument only just before it is read. If the check reacts to an invalid argument, which I infer from its name, an unused substitute with a problem would otherwise affect a setpoint whose first source is perfectly fine. With this order, a declaration whose first argument has an entry produces the same calls on calcInfo as it does now.

Take a setpoint whose Unit is "mg/l", with a first argument that has no current entry and a second whose entry has the Description "%". Under the present lines currentItem is null, the assignment is skipped and Unit remains "mg/l". Under the new lines the loop checks the second argument, gets its item, and Unit becomes "%". If instead the first argument has the entry "mg/l" and the second has "%", both versions set "mg/l", and the second argument is never checked or read.

When no argument has an entry, currentItem is still null after the loop, Unit keeps its text, and CheckAttribute runs as before. That also covers the single-argument case, where the loop meets only arg0 and skips it. The one visible difference for an existing declaration would be where it already lists more than one enumerated argument for an io_sp class: the later ones now count when the first has nothing selected. I would look through the declarations for that before relying on it.

Several comments would become false. The file header says the classes differ only in name, the summary of the first class says every class below repeats its body, and the summary on inputcurrent06_totalizedflowrate_pv_global_dep says extra arguments are ignored in all the other classes. The summary of meas_pem00_pem_lamp_current_pv_global_dep makes a similar claim, and the one on io_sp_04 speaks of a single argument. I bring these in line and state that only the io_sp group looks further, since the remaining dependencies deliberately keep the first-argument rule.

A test should pin down five cases on one io_sp class: a single argument with an entry, a single argument without one, a first argument without an entry followed by one that has it, two arguments that both have entries, and a non-enumerated argument between two enumerated ones. The fourth should also assert that the second argument is not passed to CheckArgument. Two things still have to be checked against the framework: that enumerating _arguments follows the declared order, and that a change in a later argument triggers recalculation. Both are probably so, since the paths are given as one ordered array.

@@ -5,8 +5,9 @@
  * _arguments collection; neither is assigned in this file. Every DoCalculate runs the same steps
  * in the same order: cast both objects, pass the argument to calcInfo.CheckArgument, read the
  * current item, assign Unit only when an item exists, then report Unit through
- * calcInfo.CheckAttribute. The classes differ only in name, so each binds this same rule to a
- * differently named target.
+ * calcInfo.CheckAttribute. The io_sp classes share a base class that goes on to the later slots
+ * when the first one has no current item. The other classes differ only in name, so each binds
+ * the first-slot rule to a differently named target.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -30,8 +31,8 @@
 {
     /// <summary>
     /// Sets its float target's Unit from the current entry of an enumerated argument; every class
-    /// below repeats this body line for line, so a change to the rule has to be made in each of
-    /// them.
+    /// below outside the io_sp group repeats this body line for line, so a change to the rule has
+    /// to be made in each of them and in the base class of the io_sp group.
     /// </summary>
     public class inputcurrent04_inputcurrent_pv_global_dep : AttributeDependency
     {
@@ -241,7 +242,8 @@
         }
     }
     /// <summary>
-    /// Same rule; any extra entries in _arguments are ignored here as in the other classes.
+    /// Same rule; any extra entries in _arguments are ignored here, unlike in the io_sp classes
+    /// below.
     /// </summary>
     public class inputcurrent06_totalizedflowrate_pv_global_dep : AttributeDependency
     {
@@ -259,82 +261,63 @@
         }
     }
     /// <summary>
-    /// Applies the same unit-copy rule to a differently named float target; the body matches the
-    /// classes above exactly.
-    /// </summary>
-    public class io_sp_01_value_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject thisAsEDD = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject arg0 = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(arg0);
-            EnumListItem currentItem = arg0.GetCurrentItem();
-            if (currentItem != null)
-            {
-                thisAsEDD.Unit = currentItem.Description;
-            }
-            calcInfo.CheckAttribute(thisAsEDD, "Unit");
-        }
+    /// Unit rule shared by the io_sp classes: argument 0 supplies the unit, and while no current
+    /// entry has been found the later arguments are tried in the order they are declared.
+    /// </summary>
+    public abstract class io_sp_value_global_dep_base : AttributeDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDFloatDataObject thisAsEDD = this.DataObject as EDDFloatDataObject;
+            EDDEnumerated16DataObject arg0 = _arguments[0] as EDDEnumerated16DataObject;
+            calcInfo.CheckArgument(arg0);
+            EnumListItem currentItem = arg0.GetCurrentItem();
+            // A later argument goes through calcInfo only when it is really read, so an unused
+            // one has no influence on the result. Arguments of another type are skipped.
+            foreach (object argument in _arguments)
+            {
+                EDDEnumerated16DataObject fallback = argument as EDDEnumerated16DataObject;
+                if (currentItem == null && fallback != null && !object.ReferenceEquals(fallback, arg0))
+                {
+                    calcInfo.CheckArgument(fallback);
+                    currentItem = fallback.GetCurrentItem();
+                }
+            }
+            if (currentItem != null)
+            {
+                thisAsEDD.Unit = currentItem.Description;
+            }
+            calcInfo.CheckAttribute(thisAsEDD, "Unit");
+        }
+    }
+    /// <summary>
+    /// Binds the shared io_sp unit rule to its own target name.
+    /// </summary>
+    public class io_sp_01_value_global_dep : io_sp_value_global_dep_base
+    {
     }
     /// <summary>
     /// Same body again; the unit text comes straight from the entry's Description with no
     /// formatting or lookup.
     /// </summary>
-    public class io_sp_02_value_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject thisAsEDD = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject arg0 = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(arg0);
-            EnumListItem currentItem = arg0.GetCurrentItem();
-            if (currentItem != null)
-            {
-                thisAsEDD.Unit = currentItem.Description;
-            }
-            calcInfo.CheckAttribute(thisAsEDD, "Unit");
-        }
+    public class io_sp_02_value_global_dep : io_sp_value_global_dep_base
+    {
     }
     /// <summary>
     /// Repeats the rule; calcInfo is given the argument before the read and the Unit attribute
     /// after the assignment.
     /// </summary>
-    public class io_sp_03_value_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject thisAsEDD = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject arg0 = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(arg0);
-            EnumListItem currentItem = arg0.GetCurrentItem();
-            if (currentItem != null)
-            {
-                thisAsEDD.Unit = currentItem.Description;
-            }
-            calcInfo.CheckAttribute(thisAsEDD, "Unit");
-        }
-    }
-    /// <summary>
-    /// Another copy; Unit is left as it was when the argument has no current entry.
-    /// </summary>
-    public class io_sp_04_value_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject thisAsEDD = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject arg0 = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(arg0);
-            EnumListItem currentItem = arg0.GetCurrentItem();
-            if (currentItem != null)
-            {
-                thisAsEDD.Unit = currentItem.Description;
-            }
-            calcInfo.CheckAttribute(thisAsEDD, "Unit");
-        }
-    }
-    /// <summary>
-    /// The same rule for another float target; only the class name separates it from the others.
+    public class io_sp_03_value_global_dep : io_sp_value_global_dep_base
+    {
+    }
+    /// <summary>
+    /// Same shared rule; Unit is left as it was when none of the arguments has a current entry.
+    /// </summary>
+    public class io_sp_04_value_global_dep : io_sp_value_global_dep_base
+    {
+    }
+    /// <summary>
+    /// The first-argument rule for another float target; later arguments are ignored again here.
     /// </summary>
     public class meas_pem00_pem_lamp_current_pv_global_dep : AttributeDependency
     {
